The order-download tests cover the happy paths, but nothing checks what happens to orders when the marketplace cannot be reached. A failed sync must not quietly lose events that the next sync should pick up. The setup that points the marketplace address at a dead port lives inside the refund-claims test, so it cannot be reused. The tests also leave some outcomes unchecked: that the unpaid form stays out when the option is off, and that turning the option on keeps the paid and cancelled forms. Please cover these cases.

The class runs part 002's order download against the marketplace stand-in and checks what lands in the staging tables under the returned session GUID. Every per-form event count is written as a full SQL string, with the form id pasted in between quotes, and then passed to `Licz`, which only binds `@guid`. That is repetitive. It also hides the one thing each check varies, which is the form and the event type.

The most useful missing case is a failure of `PobierzTransakcje` itself. The only failure case for orders today is `KontoBezTokenaNieJestSynchronizowane`, which never reaches the network. The comment in the first test says "On success, the return value is the session GUID", so a failed download probably returns a message instead. Nothing pins down that message, and nothing pins down the consequence that matters more. `BezNowychZdarzenNicNieJestZapisywane` shows that the sync starts from `OST_DAIL_EVENT_ID`-style bookkeeping in `AUK_KONFIGURACJA` (the test writes `OST_DEAL_EVENT_ID` to suppress events). If a failed run moved that marker forward, the events it missed would never be staged. A test should run a sync with the marketplace unreachable, then a normal sync on the same account, and expect the full set of events in the second session.

The refund-claims test already knows how to make the marketplace unreachable. It binds a `TcpListener` to port 0, stops it, points the `AllegroApiUrl` setting at that port, and runs the call on a task with a 60-second limit. The `finally` block restores the address because the loaded configuration is shared. All of that sits inline, so copying it into a second test would duplicate roughly twenty lines, including the delicate restore. I will lift it into a private static helper that takes a `Func<string>`, does the redirection, waits on `Task.Run(wywolanie)`, returns the result, and restores the address in `finally`. The refund test then becomes a single `Assert.StartsWith("Synchronizacja zwrotów prowizji:", ...)` around the helper call. That check is the same one it makes now, with the same 60-second `Assert.True(...Wait(...))` guard inside the helper. The count check after it stays exactly as it is.

I considered keeping the inline block and writing a second copy in the new test. The shared-configuration comment argues against that. Each copy is one more place where a forgotten restore breaks later tests, and one helper makes the restore impossible to skip.

One assumption needs checking. The helper only affects calls that read `AllegroApiUrl` through `Okna.Ustawienie`. `PobierzZwrotyProwizji` clearly does, since the existing test depends on it. `PobierzTransakcje` probably reads the same setting. `BezNowychZdarzenNicNieJestZapisywane` talks to the stand-in directly at its fixed address, but that test is itself a client, so it tells us nothing about the download code. If the order download reads its address some other way, the new test will fail at its `Guid.TryParse` check rather than pass falsely, because the call will return a GUID.

For event counts I will add `LiczZdarzenia(guid, formularz, typ)`, which binds `@guid`, `@formularz` and `@typ` as parameters through `KontoTestowe.Skalar`. Its pair-style arguments already accept an int, as the `@konto` uses show. I will also add `LiczZamowienia(guid, formularz)` for `AUK_ALL_ZAMOWIENIA_TMP` filtered by `ID_ZAMOWIENIA`. The existing per-form checks then become shorter calls with the same meaning. The paid form must have 2 events of type 4, the cancelled form 1 of type 6, and the unpaid form 1 of type 2. The existing total counts with no form filter keep using `Licz` unchanged.

With the helper in place, the first test can state what its comments only imply. Today it checks that the total is 3 events and 1 order, which rules out the unpaid form only by arithmetic. With the option "0" I will also assert explicitly that the unpaid form has 0 events of type 2 and 0 order rows. The comment "Only the paid order gets a row…; the cancelled one has events but no order row" describes a per-form fact, so I will back it with `LiczZamowienia` for the paid form (1) and the cancelled form (0). The existing total of 1 also stays.

The second test turns unpaid downloads on, but it never checks that the other forms survive. A bug where "1" switched to downloading only unpaid forms would pass today, provided the order total happened to come to 2. I will assert the paid form's 2 type-4 events, the cancelled form's 1 type-6 event, and 1 order row for the unpaid form. I will also add the `Guid.TryParse` check that the first test has, so that an error message fails clearly instead of surfacing as a zero count. I will not assert a total event count there. The dane.json may hold other forms that are still skipped, and the existing lines do not state what the total would be.

Here is how the new test plays out. The account is created with a fresh token and "0". The first call runs inside the helper, against a port where nothing listens. Under the present code the result is probably some error text. It must not parse as a GUID, and it must not start with "Konto użytkownika nie zostało zautoryzowane", because the account has a token, and that message means something else. I assert `NotNull` first so a null result fails plainly instead of throwing inside `StartsWith`. The second call runs normally and must return a GUID with 2 events of type 4 for the paid form, 1 of type 6 for the cancelled form, and 3 in total. These are the same numbers the first test gets from a fresh account, because a failed run should behave as if it never happened.

Take an input under the current lines to show the stakes. Suppose a failing download stored the stand-in's latest event id before giving up. The second sync would then find no newer events and return a GUID with 0 rows, just as `BezNowychZdarzenNicNieJestZapisywane` does on purpose. The new test would report 0 where it expects 2 and 3. If the marker is left alone, the second sync stages 3 rows and the test passes.

For edge cases, the helper must restore the address even when the wait times out. `Assert.True` throws inside the `try`, and the `finally` still runs. Reading `zadanie.Result` after a successful wait does not block. The port trick keeps its reasoning, so its comment moves with it: binding to 0 picks a free port, and stopping the listener leaves nothing there, so connections fail at once. Each test uses its own account, so the failed run in the new test cannot affect the markers of other tests.

Nothing outside the test class changes. No production names are touched, and every existing assertion keeps its expected value. The per-form event checks only move from string concatenation to bound parameters. The refund test keeps its message prefix, its 60-second limit and its untouched-claims count. The comment that introduced the inline block ("With the marketplace out of reach…") still describes the one-line call that replaces the block.

@@ -25,105 +25,26 @@
             return Convert.ToInt32(KontoTestowe.Skalar(sql, "@guid", guid));
         }
 
-        [Fact]
-        public void PierwszaSynchronizacjaZapisujeOplaconeIAnulowaneZamowienia()
-        {
-            // "0" turns off downloading of unpaid orders, so only the paid and cancelled forms
-            // should be staged.
-            int konto = KontoTestowe.Nowe("token-" + Guid.NewGuid().ToString("N"), "0");
-
-            // On success, the return value is the session GUID under which every staged row is
-            // written.
-            string guid = PobieranieTransakcji.PobierzTransakcje("", KontoTestowe.Polaczenie, konto);
-
-            // Passing the result as the message shows the returned text if it is not a GUID.
-            Assert.True(Guid.TryParse(guid, out _), guid);
-            // Paid order: one event row per line item (type 4); the cancelled one: type 6; the others are left out.
-            Assert.Equal(2, Licz("select count(*) from AUK_ALL_DZIENNIK_TRANSAKCJE_TMP where GUID_SESJI = @guid and DEAL_TRANSACTION_ID = '" + FormularzOplacony + "' and DEAL_EVENT_TYPE = 4", guid));
-            Assert.Equal(1, Licz("select count(*) from AUK_ALL_DZIENNIK_TRANSAKCJE_TMP where GUID_SESJI = @guid and DEAL_TRANSACTION_ID = '" + FormularzAnulowany + "' and DEAL_EVENT_TYPE = 6", guid));
-            // The 3 events are the paid order's 2 line-item events plus the cancelled order's 1.
-            Assert.Equal(3, Licz("select count(*) from AUK_ALL_DZIENNIK_TRANSAKCJE_TMP where GUID_SESJI = @guid", guid));
-            // Only the paid order gets a row in AUK_ALL_ZAMOWIENIA_TMP; the cancelled one has
-            // events but no order row.
-            Assert.Equal(1, Licz("select count(*) from AUK_ALL_ZAMOWIENIA_TMP where GUID_SESJI = @guid", guid));
-            // The fields are joined with '|' so that pickup point, city, tax id, invoice and smart
-            // flags and price total are checked in one query.
-            Assert.Equal("POZ01A|Poznań|7770001122|1|1|138.99", KontoTestowe.Skalar(
-                "select PO_ID + '|' + PO_MISATO + '|' + FAKTURA_NIP + '|' + cast(FAKTURA as varchar(5)) + '|' + cast(SMART as varchar(5)) + '|' + CENA_SUMA from AUK_ALL_ZAMOWIENIA_TMP where GUID_SESJI = @guid", "@guid", guid));
-            Assert.Equal(2, Licz("select count(*) from AUK_ALL_TRANSAKCJE_POZYCJA_TMP where GUID_SESJI = @guid and ID_ZAMOWIENIA = '" + FormularzOplacony + "'", guid));
-        }
-
-        [Fact]
-        public void ZPobieraniemNieoplaconychZapisujeTakzeWypelnioneFormularze()
-        {
-            // "1" turns on downloading of unpaid orders, so the filled-in unpaid form is staged as
-            // well.
-            int konto = KontoTestowe.Nowe("token-" + Guid.NewGuid().ToString("N"), "1");
-
-            string guid = PobieranieTransakcji.PobierzTransakcje("", KontoTestowe.Polaczenie, konto);
-
-            Assert.Equal(1, Licz("select count(*) from AUK_ALL_DZIENNIK_TRANSAKCJE_TMP where GUID_SESJI = @guid and DEAL_TRANSACTION_ID = '" + FormularzNieoplacony + "' and DEAL_EVENT_TYPE = 2", guid));
-            // That makes two orders: the paid one and the unpaid one.
-            Assert.Equal(2, Licz("select count(*) from AUK_ALL_ZAMOWIENIA_TMP where GUID_SESJI = @guid", guid));
-            // The unpaid order is cash on delivery, and its buyer is flagged as a guest.
-            Assert.Equal("CASH_ON_DELIVERY|1", KontoTestowe.Skalar(
-                "select PLATNOSC_TYP + '|' + cast(KUPUJACY_GOSC as varchar(5)) from AUK_ALL_ZAMOWIENIA_TMP where GUID_SESJI = @guid and ID_ZAMOWIENIA = '" + FormularzNieoplacony + "'", "@guid", guid));
-        }
-
-        [Fact]
-        public void BezNowychZdarzenNicNieJestZapisywane()
-        {
-            int konto = KontoTestowe.Nowe("token-" + Guid.NewGuid().ToString("N"), "1");
-            string ostatnie;
-            using (WebClient klient = new WebClient())
-            {
-                klient.Headers.Add("Authorization", "Bearer x");
-                ostatnie = (string)JObject.Parse(klient.DownloadString("http://127.0.0.1:18480/order/event-stats"))["latestEvent"]["id"];
-            }
-            // Storing that id as the last one seen leaves no newer events to fetch.
-            KontoTestowe.Skalar("update AUK_KONFIGURACJA set OST_DEAL_EVENT_ID = @id where ID = @konto", "@id", ostatnie, "@konto", konto);
-
-            string guid = PobieranieTransakcji.PobierzTransakcje("", KontoTestowe.Polaczenie, konto);
-
-            // A sync with nothing new still returns a GUID, but no rows are staged under it.
-            Assert.True(Guid.TryParse(guid, out _), guid);
-            Assert.Equal(0, Licz("select count(*) from AUK_ALL_DZIENNIK_TRANSAKCJE_TMP where GUID_SESJI = @guid", guid));
-        }
-
-        [Fact]
-        public void KontoBezTokenaNieJestSynchronizowane()
-        {
-            // A null token is stored as DBNull, and then no session GUID comes back, only a
-            // message.
-            int konto = KontoTestowe.Nowe(null, "0");
-
-            string wynik = PobieranieTransakcji.PobierzTransakcje("", KontoTestowe.Polaczenie, konto);
-
-            Assert.StartsWith("Konto użytkownika nie zostało zautoryzowane", wynik);
-        }
-
-        [Fact]
-        public void WnioskiOZwrotProwizjiZastepujaZapisaneDlaKonta()
-        {
-            string token = "token-" + Guid.NewGuid().ToString("N");
-            int konto = KontoTestowe.Nowe(token, "0");
-
-            // An empty string means the claims download succeeded; it runs twice so that a repeat
-            // can be checked.
-            Assert.Equal("", PobieranieTransakcji.PobierzZwrotyProwizji("Authorization: Bearer " + token, KontoTestowe.Polaczenie, konto, 3000001));
-            int zapisane = Convert.ToInt32(KontoTestowe.Skalar("select count(*) from AUK_ALL_ZWROT_WNIOSKI where ID_KONTA = @konto", "@konto", konto));
-            Assert.Equal("", PobieranieTransakcji.PobierzZwrotyProwizji("Authorization: Bearer " + token, KontoTestowe.Polaczenie, konto, 3000001));
-
-            Assert.True(zapisane >= 3);
-            // The second run leaves the same count, so stored claims are replaced rather than
-            // added to.
-            Assert.Equal(zapisane, Convert.ToInt32(KontoTestowe.Skalar("select count(*) from AUK_ALL_ZWROT_WNIOSKI where ID_KONTA = @konto", "@konto", konto)));
-            Assert.Equal("106|1", KontoTestowe.Skalar("select cast(KOD_STATUSU as varchar(5)) + '|' + cast(ANULOWANY as varchar(5)) from AUK_ALL_ZWROT_WNIOSKI where ID_KONTA = @konto and ID_WNIOSKU_ALLEGRO = 'rc-0002'", "@konto", konto));
-            Assert.Equal(103, Convert.ToInt32(KontoTestowe.Skalar("select KOD_STATUSU from AUK_ALL_ZWROT_WNIOSKI where ID_KONTA = @konto and ID_WNIOSKU_ALLEGRO = 'rc-0003'", "@konto", konto)));
-            // The claim 'rc-0001' has no cancelled flag at all: ANULOWANY is NULL, not 0.
-            Assert.Equal(DBNull.Value, KontoTestowe.Skalar("select ANULOWANY from AUK_ALL_ZWROT_WNIOSKI where ID_KONTA = @konto and ID_WNIOSKU_ALLEGRO = 'rc-0001'", "@konto", konto));
-
-            // With the marketplace out of reach, the sync ends with an error and keeps the stored claims.
+        private static int LiczZdarzenia(string guid, string formularz, int typ)
+        {
+            return Convert.ToInt32(KontoTestowe.Skalar(
+                "select count(*) from AUK_ALL_DZIENNIK_TRANSAKCJE_TMP where GUID_SESJI = @guid and DEAL_TRANSACTION_ID = @formularz and DEAL_EVENT_TYPE = @typ",
+                "@guid", guid, "@formularz", formularz, "@typ", typ));
+        }
+
+        private static int LiczZamowienia(string guid, string formularz)
+        {
+            return Convert.ToInt32(KontoTestowe.Skalar(
+                "select count(*) from AUK_ALL_ZAMOWIENIA_TMP where GUID_SESJI = @guid and ID_ZAMOWIENIA = @formularz",
+                "@guid", guid, "@formularz", formularz));
+        }
+
+        /// <summary>
+        /// Runs the call with AllegroApiUrl pointing at a port with nothing listening, on a task with a
+        /// 60-second limit so a hanging request fails the test instead of blocking it.
+        /// </summary>
+        private static string PrzyNiedostepnymRynku(Func<string> wywolanie)
+        {
             KeyValueConfigurationElement adres = Okna.Ustawienie("AllegroApiUrl");
             string staryAdres = adres.Value;
             // Binding to port 0 takes a free port, and stopping the listener leaves nothing there,
@@ -134,11 +55,9 @@
             wolny.Stop();
             try
             {
-                // Run on a task with a 60-second limit, so a hanging request fails the test
-                // instead of blocking it.
-                Task<string> zwroty = Task.Run(() => PobieranieTransakcji.PobierzZwrotyProwizji("Authorization: Bearer " + token, KontoTestowe.Polaczenie, konto, 3000001));
-                Assert.True(zwroty.Wait(TimeSpan.FromSeconds(60)));
-                Assert.StartsWith("Synchronizacja zwrotów prowizji:", zwroty.Result);
+                Task<string> zadanie = Task.Run(wywolanie);
+                Assert.True(zadanie.Wait(TimeSpan.FromSeconds(60)));
+                return zadanie.Result;
             }
             finally
             {
@@ -146,8 +65,142 @@
                 // configuration is shared with the tests that run later.
                 adres.Value = staryAdres;
             }
+        }
+
+        [Fact]
+        public void PierwszaSynchronizacjaZapisujeOplaconeIAnulowaneZamowienia()
+        {
+            // "0" turns off downloading of unpaid orders, so only the paid and cancelled forms
+            // should be staged.
+            int konto = KontoTestowe.Nowe("token-" + Guid.NewGuid().ToString("N"), "0");
+
+            // On success, the return value is the session GUID under which every staged row is
+            // written.
+            string guid = PobieranieTransakcji.PobierzTransakcje("", KontoTestowe.Polaczenie, konto);
+
+            // Passing the result as the message shows the returned text if it is not a GUID.
+            Assert.True(Guid.TryParse(guid, out _), guid);
+            // Paid order: one event row per line item (type 4); the cancelled one: type 6; the others are left out.
+            Assert.Equal(2, LiczZdarzenia(guid, FormularzOplacony, 4));
+            Assert.Equal(1, LiczZdarzenia(guid, FormularzAnulowany, 6));
+            // With the option off, the unpaid form leaves neither an event nor an order row.
+            Assert.Equal(0, LiczZdarzenia(guid, FormularzNieoplacony, 2));
+            Assert.Equal(0, LiczZamowienia(guid, FormularzNieoplacony));
+            // The 3 events are the paid order's 2 line-item events plus the cancelled order's 1.
+            Assert.Equal(3, Licz("select count(*) from AUK_ALL_DZIENNIK_TRANSAKCJE_TMP where GUID_SESJI = @guid", guid));
+            // Only the paid order gets a row in AUK_ALL_ZAMOWIENIA_TMP; the cancelled one has
+            // events but no order row.
+            Assert.Equal(1, Licz("select count(*) from AUK_ALL_ZAMOWIENIA_TMP where GUID_SESJI = @guid", guid));
+            Assert.Equal(1, LiczZamowienia(guid, FormularzOplacony));
+            Assert.Equal(0, LiczZamowienia(guid, FormularzAnulowany));
+            // The fields are joined with '|' so that pickup point, city, tax id, invoice and smart
+            // flags and price total are checked in one query.
+            Assert.Equal("POZ01A|Poznań|7770001122|1|1|138.99", KontoTestowe.Skalar(
+                "select PO_ID + '|' + PO_MISATO + '|' + FAKTURA_NIP + '|' + cast(FAKTURA as varchar(5)) + '|' + cast(SMART as varchar(5)) + '|' + CENA_SUMA from AUK_ALL_ZAMOWIENIA_TMP where GUID_SESJI = @guid", "@guid", guid));
+            Assert.Equal(2, Licz("select count(*) from AUK_ALL_TRANSAKCJE_POZYCJA_TMP where GUID_SESJI = @guid and ID_ZAMOWIENIA = '" + FormularzOplacony + "'", guid));
+        }
+
+        [Fact]
+        public void ZPobieraniemNieoplaconychZapisujeTakzeWypelnioneFormularze()
+        {
+            // "1" turns on downloading of unpaid orders, so the filled-in unpaid form is staged as
+            // well.
+            int konto = KontoTestowe.Nowe("token-" + Guid.NewGuid().ToString("N"), "1");
+
+            string guid = PobieranieTransakcji.PobierzTransakcje("", KontoTestowe.Polaczenie, konto);
+
+            Assert.True(Guid.TryParse(guid, out _), guid);
+            Assert.Equal(1, LiczZdarzenia(guid, FormularzNieoplacony, 2));
+            // Turning the option on adds the unpaid form without dropping the paid and cancelled ones.
+            Assert.Equal(2, LiczZdarzenia(guid, FormularzOplacony, 4));
+            Assert.Equal(1, LiczZdarzenia(guid, FormularzAnulowany, 6));
+            Assert.Equal(1, LiczZamowienia(guid, FormularzNieoplacony));
+            // That makes two orders: the paid one and the unpaid one.
+            Assert.Equal(2, Licz("select count(*) from AUK_ALL_ZAMOWIENIA_TMP where GUID_SESJI = @guid", guid));
+            // The unpaid order is cash on delivery, and its buyer is flagged as a guest.
+            Assert.Equal("CASH_ON_DELIVERY|1", KontoTestowe.Skalar(
+                "select PLATNOSC_TYP + '|' + cast(KUPUJACY_GOSC as varchar(5)) from AUK_ALL_ZAMOWIENIA_TMP where GUID_SESJI = @guid and ID_ZAMOWIENIA = '" + FormularzNieoplacony + "'", "@guid", guid));
+        }
+
+        [Fact]
+        public void BezNowychZdarzenNicNieJestZapisywane()
+        {
+            int konto = KontoTestowe.Nowe("token-" + Guid.NewGuid().ToString("N"), "1");
+            string ostatnie;
+            using (WebClient klient = new WebClient())
+            {
+                klient.Headers.Add("Authorization", "Bearer x");
+                ostatnie = (string)JObject.Parse(klient.DownloadString("http://127.0.0.1:18480/order/event-stats"))["latestEvent"]["id"];
+            }
+            // Storing that id as the last one seen leaves no newer events to fetch.
+            KontoTestowe.Skalar("update AUK_KONFIGURACJA set OST_DEAL_EVENT_ID = @id where ID = @konto", "@id", ostatnie, "@konto", konto);
+
+            string guid = PobieranieTransakcji.PobierzTransakcje("", KontoTestowe.Polaczenie, konto);
+
+            // A sync with nothing new still returns a GUID, but no rows are staged under it.
+            Assert.True(Guid.TryParse(guid, out _), guid);
+            Assert.Equal(0, Licz("select count(*) from AUK_ALL_DZIENNIK_TRANSAKCJE_TMP where GUID_SESJI = @guid", guid));
+        }
+
+        [Fact]
+        public void KontoBezTokenaNieJestSynchronizowane()
+        {
+            // A null token is stored as DBNull, and then no session GUID comes back, only a
+            // message.
+            int konto = KontoTestowe.Nowe(null, "0");
+
+            string wynik = PobieranieTransakcji.PobierzTransakcje("", KontoTestowe.Polaczenie, konto);
+
+            Assert.StartsWith("Konto użytkownika nie zostało zautoryzowane", wynik);
+        }
+
+        [Fact]
+        public void WnioskiOZwrotProwizjiZastepujaZapisaneDlaKonta()
+        {
+            string token = "token-" + Guid.NewGuid().ToString("N");
+            int konto = KontoTestowe.Nowe(token, "0");
+
+            // An empty string means the claims download succeeded; it runs twice so that a repeat
+            // can be checked.
+            Assert.Equal("", PobieranieTransakcji.PobierzZwrotyProwizji("Authorization: Bearer " + token, KontoTestowe.Polaczenie, konto, 3000001));
+            int zapisane = Convert.ToInt32(KontoTestowe.Skalar("select count(*) from AUK_ALL_ZWROT_WNIOSKI where ID_KONTA = @konto", "@konto", konto));
+            Assert.Equal("", PobieranieTransakcji.PobierzZwrotyProwizji("Authorization: Bearer " + token, KontoTestowe.Polaczenie, konto, 3000001));
+
+            Assert.True(zapisane >= 3);
+            // The second run leaves the same count, so stored claims are replaced rather than
+            // added to.
+            Assert.Equal(zapisane, Convert.ToInt32(KontoTestowe.Skalar("select count(*) from AUK_ALL_ZWROT_WNIOSKI where ID_KONTA = @konto", "@konto", konto)));
+            Assert.Equal("106|1", KontoTestowe.Skalar("select cast(KOD_STATUSU as varchar(5)) + '|' + cast(ANULOWANY as varchar(5)) from AUK_ALL_ZWROT_WNIOSKI where ID_KONTA = @konto and ID_WNIOSKU_ALLEGRO = 'rc-0002'", "@konto", konto));
+            Assert.Equal(103, Convert.ToInt32(KontoTestowe.Skalar("select KOD_STATUSU from AUK_ALL_ZWROT_WNIOSKI where ID_KONTA = @konto and ID_WNIOSKU_ALLEGRO = 'rc-0003'", "@konto", konto)));
+            // The claim 'rc-0001' has no cancelled flag at all: ANULOWANY is NULL, not 0.
+            Assert.Equal(DBNull.Value, KontoTestowe.Skalar("select ANULOWANY from AUK_ALL_ZWROT_WNIOSKI where ID_KONTA = @konto and ID_WNIOSKU_ALLEGRO = 'rc-0001'", "@konto", konto));
+
+            // With the marketplace out of reach, the sync ends with an error and keeps the stored claims.
+            Assert.StartsWith("Synchronizacja zwrotów prowizji:", PrzyNiedostepnymRynku(() => PobieranieTransakcji.PobierzZwrotyProwizji("Authorization: Bearer " + token, KontoTestowe.Polaczenie, konto, 3000001)));
             // The failed download left the stored claims untouched.
             Assert.Equal(zapisane, Convert.ToInt32(KontoTestowe.Skalar("select count(*) from AUK_ALL_ZWROT_WNIOSKI where ID_KONTA = @konto", "@konto", konto)));
         }
+
+        [Fact]
+        public void NiedostepnyRynekNieGubiZdarzenDoNastepnejSynchronizacji()
+        {
+            int konto = KontoTestowe.Nowe("token-" + Guid.NewGuid().ToString("N"), "0");
+
+            // Without the marketplace there is nothing to stage, so a message comes back instead
+            // of a session GUID.
+            string wynik = PrzyNiedostepnymRynku(() => PobieranieTransakcji.PobierzTransakcje("", KontoTestowe.Polaczenie, konto));
+            Assert.NotNull(wynik);
+            Assert.False(Guid.TryParse(wynik, out _), wynik);
+            // The account has a token, so the failure is not reported as a missing authorisation.
+            Assert.False(wynik.StartsWith("Konto użytkownika nie zostało zautoryzowane"), wynik);
+
+            // Once the marketplace is back, the next sync still stages every event the failed one
+            // missed, so the failure did not move the last seen event id forward.
+            string guid = PobieranieTransakcji.PobierzTransakcje("", KontoTestowe.Polaczenie, konto);
+            Assert.True(Guid.TryParse(guid, out _), guid);
+            Assert.Equal(2, LiczZdarzenia(guid, FormularzOplacony, 4));
+            Assert.Equal(1, LiczZdarzenia(guid, FormularzAnulowany, 6));
+            Assert.Equal(3, Licz("select count(*) from AUK_ALL_DZIENNIK_TRANSAKCJE_TMP where GUID_SESJI = @guid", guid));
+        }
     }
 }
